Picking an image today treats the whole quad as solid. The hidden collider has no idea of the texture, so clicks or selection rectangles over fully transparent areas, such as the empty corners of a cut-out PNG, still select the image. An unfinished helper for alpha checks exists, but nothing can call it. It samples only one corner of the rectangle and needs a CPU-readable texture on every call. Images should offer picking by point, by ray and by world rectangle that ignores transparent pixels. Unreadable textures should quietly fall back to the whole quad.

The image node is a unit quad centred on the origin, scaled by CalculateScaling. Its collider child reuses the same mesh. That collider is left disabled by RefreshPhysicsComponents until somebody calls ActivateCollider(true). When it is active, it answers for the whole rectangle of the quad. An image with large transparent margins therefore catches clicks well outside its visible outline, and that is exactly where users expect to reach whatever lies behind it.

The file already holds a start on this in the private GetAreVisibleImagePixelsInRect, but it does not work as a rectangle test. With pixelSize fixed at 1.0f, stepX and stepY equal the full width and height of the rectangle. The loops run while i < xMax and j < yMax, so only the point (xMin, yMin) is ever sampled. For a rectangle of zero width or height, nothing is sampled and the method returns false. It also calls GetPixelBilinear on the texture passed in, which throws for textures that are not readable on the CPU, and it rebuilds worldToLocalMatrix inside the inner loop. Since it is private and unused, I can reshape its signature without touching any caller.

I want the alpha data the picking needs to belong to the node, built once. At construction, right after itsTexture is assigned, the node builds a reduced copy of the alpha channel as a bool array. A cell counts as visible if any texel it covers has alpha above the existing 0.1 threshold. The threshold turns into a byte comparison against floor(0.1 × 255) = 25, so a > 25 means a >= 26, which is the same as the old a > 0.1 float test. Each axis is capped at 512 cells. For a 4096×4096 image, the mask then costs 262144 bools instead of keeping the texture readable or reading it again on each pick. GetPixels32 rows start at the bottom, which matches the uv layout of the quad, where v = 0 is vertex 0 at y = -0.5.

I considered keeping per-call GetPixelBilinear, as the old helper does. It ties picking to the texture staying readable. It allocates nothing up front, but each sample costs a filtered lookup, and a rectangle check can take a few thousand samples. I also considered nearest-neighbour downsampling for the mask. It can drop thin strokes when a large texture is reduced, and then a visible line could not be picked. The any-texel rule errs towards "visible", which is the safer mistake for selection.

For unreadable textures, GetPixels32 throws a UnityException. I catch exactly that and leave the mask null. Null means the whole quad counts as visible, which is what picking does today, so such images lose nothing. Textures with zero width or height also leave the mask null instead of dividing by zero.

The uv lookup goes into one helper used by every public entry point. It rejects uvs outside 0..1 with a positive range test, written as a negated conjunction. That form also rejects NaN, which can appear if the transform has a zero scale and worldToLocalMatrix degenerates. Otherwise the cell index is (int)(u × width), clamped to width − 1 so that u = 1 exactly lands in the last cell. The +0.5 mapping from the quad's -0.5..0.5 local range to uvs is the same one the old helper used, and I keep its comment.

There are three public ways in. The point test maps a world point through the image's world-to-local matrix, ignores local z, and looks up the mask. The ray test intersects the ray with a Plane built from GetTransform().forward and the transform position. Plane.Raycast returns false for parallel rays and for hits behind the ray origin. When it does hit, the point test decides, and the hit point is handed out. This path deliberately skips the MeshCollider. The collider may be disabled, and even when enabled it would report hits on transparent areas. The rectangle test becomes public and works on the node's own transform and mask instead of taking a transform and texture as arguments.

The rectangle test normalises the rectangle with Min and Max of xMin and xMax (and likewise for y), so a rectangle with negative size is treated by its extent. It then checks the rectangle against CalculateBounds and returns false early when they do not overlap. TransformBounds probably yields world axis-aligned bounds, so this is a cheap filter, not an exact test. The grid spacing is about one mask cell in world units, computed from lossyScale divided by the mask size per axis. I take the smaller of the two cell sizes for both axes, so an image rotated about z is not sampled too coarsely along either direction. The number of intervals per axis is ceil(length / cellSize), clamped to 1..64. A length of zero gives zero intervals, meaning one sample at the edge. A non-positive cell size, from a zero scale, takes the cap. Samples lie on both edges of the rectangle, so with mask spacing a cell wide, thin visible features are not stepped over until the cap is reached.

Take an image at the origin with localScale 10×5 and a 1000×500 texture, checked against Rect(0, 0, 4, 2). Today the helper samples once at (0, 0), which is uv (0.5, 0.5). With the new code the mask is 512×500 cells. The cell sizes are 10/512 ≈ 0.0195 and 5/500 = 0.01, so 0.01 is used. The x axis needs ceil(4/0.01) = 400 intervals and y needs 200, and both clamp to 64. That gives a 65×65 grid from (0, 0) to (4, 2), stopping at the first visible cell. For Rect(2, 1, 0, 0), a point, the present loops never run and return false. The new code samples (2, 1) once, which is uv (0.7, 0.7), and answers from the mask.

Worst-case work per rectangle call is 65 × 65 = 4225 lookups into a bool array, with the matrix hoisted out of the loops. That is cheap enough for drag selection. Building the mask touches every texel once, at load time, where the texture was just decoded anyway.

DestroyStuff already destroys the texture and mesh. It now also drops the mask before that, so a destroyed image does not keep its mask array around. The class summary still says picking uses a hidden mesh collider, which stays true, so I extend it to mention pixel-accurate picking, and I move the 0.1 threshold comment onto the constant it now describes.

Nothing the image manager does changes. It constructs the node with the same four arguments and calls CalculateScaling, and neither depends on the mask. The layer code and the scene graph only hold references. The collider setup, material blocks and scaling are untouched, so existing collider-based picking behaves exactly as before unless a caller opts into the new checks.

A test should pin down several cases. A texture with alpha 0 in its left half and 255 in its right half gives false for the point test at local x = -0.25 and true at +0.25. Alpha exactly 25 counts as invisible and 26 as visible. A rectangle lying wholly in the transparent half gives false, and one straddling the seam gives true. A zero-size rectangle inside the opaque half gives true. A ray parallel to the image, or pointing away from it, gives false. A non-readable texture makes every in-quad point visible and every out-of-quad point invisible. A texture larger than 512 on one side still reports a single opaque texel column as visible.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Textured unit quad with a hidden mesh collider used for picking.
+/// Picking can also be narrowed to the visible (not transparent) pixels of the texture.
 /// </summary>
 public class TTSceneGraphImage : TTSceneGraphNode
 {
@@ -15,6 +16,17 @@
     Collider itsCollider;
     TTSceneGraphLayerManager itsLayerManager;
 
+    // Alpha above this value counts as a visible pixel.
+    const float itsVisibleAlphaThreshold = 0.1f;
+    // Maximum number of alpha mask cells per axis.
+    const int itsAlphaMaskMaxSize = 512;
+    // Maximum number of sample intervals per axis when checking a world rect.
+    const int itsRectMaxSamplesPerAxis = 64;
+    // Reduced copy of the texture alpha, row 0 at the bottom like the uvs. Null means the whole quad counts as visible.
+    bool[] itsAlphaMask;
+    int itsAlphaMaskWidth;
+    int itsAlphaMaskHeight;
+
     public TTSceneGraphImage(Guid theID, Texture2D theTexture, TTSceneGraph theSceneGraph, TTUniverse theUniverse) : base(theID, false, "image", true, theSceneGraph, theUniverse)
     {
         // Images are left out of the depth-sorted node list.
@@ -31,6 +43,7 @@
         itsOriginalMaterialProperties.SetTexture("_MainTex", theTexture);
 
         itsTexture = theTexture;
+        BuildAlphaMask();
 
         //Create the mesh.
         itsMesh = new Mesh();
@@ -95,6 +108,77 @@
     }
 
     /// <summary>
+    /// Builds a reduced copy of the texture's alpha channel used for pixel accurate picking.
+    /// A mask cell counts as visible if any texel it covers is visible.
+    /// </summary>
+    void BuildAlphaMask()
+    {
+        itsAlphaMask = null;
+        itsAlphaMaskWidth = 0;
+        itsAlphaMaskHeight = 0;
+
+        if (itsTexture == null || itsTexture.width <= 0 || itsTexture.height <= 0)
+            return;
+
+        Color32[] pixels;
+        try
+        {
+            pixels = itsTexture.GetPixels32();
+        }
+        catch (UnityException)
+        {
+            // Textures that are not readable on the CPU keep the whole quad pickable.
+            return;
+        }
+
+        int width = itsTexture.width;
+        int height = itsTexture.height;
+        int maskWidth = Mathf.Min(width, itsAlphaMaskMaxSize);
+        int maskHeight = Mathf.Min(height, itsAlphaMaskMaxSize);
+        byte threshold = (byte)Mathf.FloorToInt(itsVisibleAlphaThreshold * 255.0f);
+        bool[] mask = new bool[maskWidth * maskHeight];
+
+        for (int y = 0; y < height; y++)
+        {
+            int maskRow = (y * maskHeight / height) * maskWidth;
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a > threshold)
+                    mask[maskRow + x * maskWidth / width] = true;
+            }
+        }
+
+        itsAlphaMask = mask;
+        itsAlphaMaskWidth = maskWidth;
+        itsAlphaMaskHeight = maskHeight;
+    }
+
+    /// <summary>
+    /// Checks a uv coordinate of the quad against the alpha mask. Uvs outside 0..1 (or NaN) are never visible.
+    /// </summary>
+    bool GetIsVisibleAtUV(Vector2 theUV)
+    {
+        if (!(theUV.x >= 0 && theUV.x <= 1 && theUV.y >= 0 && theUV.y <= 1))
+            return false;
+
+        if (itsAlphaMask == null)
+            return true;
+
+        int x = Mathf.Min((int)(theUV.x * itsAlphaMaskWidth), itsAlphaMaskWidth - 1);
+        int y = Mathf.Min((int)(theUV.y * itsAlphaMaskHeight), itsAlphaMaskHeight - 1);
+        return itsAlphaMask[y * itsAlphaMaskWidth + x];
+    }
+
+    static int GetRectSampleIntervals(float theLength, float theCellSize)
+    {
+        if (theLength <= 0)
+            return 0;
+        if (theCellSize <= 0)
+            return itsRectMaxSamplesPerAxis;
+        return Mathf.Clamp(Mathf.CeilToInt(theLength / theCellSize), 1, itsRectMaxSamplesPerAxis);
+    }
+
+    /// <summary>
     /// Toggles collider on or off.
     /// </summary>
     public void ActivateCollider(bool theActivate)
@@ -130,6 +214,38 @@
     public MaterialPropertyBlock GetOriginalMaterialProperties()
     {
         return itsOriginalMaterialProperties;
+    }
+
+    /// <summary>
+    /// Checks whether a world point lies on a visible pixel of the image. The point's distance to the image plane is ignored.
+    /// </summary>
+    public bool GetIsVisiblePixelAtWorldPoint(Vector3 thePointWorld)
+    {
+        // The +0.5 maps the quad's -0.5..0.5 local range onto 0..1 UVs.
+        Vector2 aPointModel = (Vector2)GetTransform().worldToLocalMatrix.MultiplyPoint(thePointWorld) + Vector2.one * 0.5f;
+        return GetIsVisibleAtUV(aPointModel);
+    }
+
+    /// <summary>
+    /// Intersects the ray with the image plane and checks whether it hits a visible pixel.
+    /// Works whether the collider is active or not.
+    /// </summary>
+    public bool GetIsVisiblePixelHitByRay(Ray theRay, out Vector3 theHitPointWorld)
+    {
+        theHitPointWorld = Vector3.zero;
+        Transform aTransform = GetTransform();
+        Plane aPlane = new Plane(aTransform.forward, aTransform.position);
+
+        float aDistance;
+        if (!aPlane.Raycast(theRay, out aDistance))
+            return false;
+
+        Vector3 aHitPointWorld = theRay.GetPoint(aDistance);
+        if (!GetIsVisiblePixelAtWorldPoint(aHitPointWorld))
+            return false;
+
+        theHitPointWorld = aHitPointWorld;
+        return true;
     }
 
     /// <summary>
@@ -184,38 +300,57 @@
     {
         // The node owns the texture passed in at construction, so it must not be used after this
         // node is destroyed.
+        itsAlphaMask = null;
         GameObject.Destroy(itsTexture);
         GameObject.Destroy(itsMesh);
         base.DestroyStuff();
     }
 
-    bool GetAreVisibleImagePixelsInRect(Transform theTransformBack, Texture2D theTexture, Rect theRectCheckWorld)
-    {
-        float pixelSize = 1.0f;
-        float stepX = theRectCheckWorld.size.x / pixelSize;
-        float stepY = theRectCheckWorld.size.y / pixelSize;
-
-        for (float i = theRectCheckWorld.xMin; i < theRectCheckWorld.xMax; i += stepX)
-            for (float j = theRectCheckWorld.yMin; j < theRectCheckWorld.yMax; j += stepY)
+    /// <summary>
+    /// Checks whether any visible pixel of the image lies inside a rectangle of the world xy plane.
+    /// The rectangle is sampled edge to edge on a grid about one alpha mask cell apart, with at most
+    /// itsRectMaxSamplesPerAxis intervals per axis.
+    /// </summary>
+    public bool GetAreVisibleImagePixelsInRect(Rect theRectCheckWorld)
+    {
+        float aMinX = Mathf.Min(theRectCheckWorld.xMin, theRectCheckWorld.xMax);
+        float aMaxX = Mathf.Max(theRectCheckWorld.xMin, theRectCheckWorld.xMax);
+        float aMinY = Mathf.Min(theRectCheckWorld.yMin, theRectCheckWorld.yMax);
+        float aMaxY = Mathf.Max(theRectCheckWorld.yMin, theRectCheckWorld.yMax);
+
+        // Rects that miss the image bounds cannot contain any of its pixels.
+        Bounds? aBounds = CalculateBounds();
+        if (aBounds.HasValue)
+        {
+            Bounds aBoundsWorld = aBounds.Value;
+            if (aMaxX < aBoundsWorld.min.x || aMinX > aBoundsWorld.max.x || aMaxY < aBoundsWorld.min.y || aMinY > aBoundsWorld.max.y)
+                return false;
+        }
+
+        Transform aTransformBack = GetTransform();
+        Vector3 aScaleWorld = aTransformBack.lossyScale;
+        int aCellsX = itsAlphaMask != null ? itsAlphaMaskWidth : 1;
+        int aCellsY = itsAlphaMask != null ? itsAlphaMaskHeight : 1;
+        // The smaller cell size is used for both axes, so images rotated about z are not sampled too coarsely.
+        float aCellSizeWorld = Mathf.Min(Mathf.Abs(aScaleWorld.x) / aCellsX, Mathf.Abs(aScaleWorld.y) / aCellsY);
+        int aIntervalsX = GetRectSampleIntervals(aMaxX - aMinX, aCellSizeWorld);
+        int aIntervalsY = GetRectSampleIntervals(aMaxY - aMinY, aCellSizeWorld);
+
+        Matrix4x4 aWorldToBack = aTransformBack.worldToLocalMatrix;
+        for (int ix = 0; ix <= aIntervalsX; ix++)
+        {
+            float aX = aIntervalsX == 0 ? aMinX : Mathf.Lerp(aMinX, aMaxX, (float)ix / aIntervalsX);
+            for (int iy = 0; iy <= aIntervalsY; iy++)
             {
-                Vector3 aVertexWorld = new Vector3(i, j, 0);
-                
-                var aPostWorldToBack = theTransformBack.worldToLocalMatrix;
+                float aY = aIntervalsY == 0 ? aMinY : Mathf.Lerp(aMinY, aMaxY, (float)iy / aIntervalsY);
+                Vector3 aVertexWorld = new Vector3(aX, aY, 0);
                 // The +0.5 maps the quad's -0.5..0.5 local range onto 0..1 UVs.
-                Vector2 aVertexModel = (Vector2)aPostWorldToBack.MultiplyPoint(aVertexWorld) + Vector2.one * 0.5f;
-
-                if (aVertexModel.x >= 0 && aVertexModel.x <= 1 && aVertexModel.y >= 0 && aVertexModel.y <= 1)
-                {
-                    float u = aVertexModel.x;
-                    float v = aVertexModel.y;
-                    var aPixelColor = theTexture.GetPixelBilinear(u, v);
-                    float pixelAlpha = aPixelColor.a;
-
-                    // Alpha above 0.1 counts as a visible pixel.
-                    if (pixelAlpha > 0.1f)
-                        return true;
-                }
+                Vector2 aVertexModel = (Vector2)aWorldToBack.MultiplyPoint(aVertexWorld) + Vector2.one * 0.5f;
+
+                if (GetIsVisibleAtUV(aVertexModel))
+                    return true;
             }
+        }
 
         return false;
     }
